The three ways of creating an ERAttribute (by unique, by stereotype, by template) each spell out the whole command telegram themselves: telegram kind, class tag, command sequence, login id, sending and reading the reply. The server reads those fields by position, so a correction made in one method and missed in another would leave creation working one way and broken another. The common part of an ERAttribute command should be stated once, with each method showing only what is particular to it. Signatures, the data sent and the results must stay exactly as they are.

All three public methods here do the same job with a different command tag and a different argument object. Each one takes the connection from the context, makes a SrvMemTelegram of type CommandTel for the API table, writes K_VOCL.ERAttribute, writes its own K_CMD value, writes the command sequence id and name, works out the login id and writes that. Only then do the arguments follow. After the arguments each method sends the telegram, casts the reply to SrvMemTelegram and reads the id of an ERAttribute from it.

The order of these writes matters more than ordinary duplicated code would. The comments say so themselves: a null login id is still written so that the server reads the same field count, and the class tag and command tag are sent as a pair. That knowledge is spread unevenly, though. The remark about the pair stands only in CreateByUnique, and the remark about the null login only in the stereotype form of Create. Someone working on the template form sees neither, although both rules hold there just as much.

Nothing is wrong in the bytes today. I compare the three preambles field by field and they agree: class tag, command tag, sequence id, sequence name, login id. The weakness is that they agree only because three copies happen to match. If the preamble ever gains a field, or the login lookup changes, three places have to move together, and the compiler says nothing when one is forgotten. The result would be a telegram whose later fields are read from the wrong position, for one kind of creation only.

So I want the frame of an ERAttribute command to exist once. It splits naturally in two, because the arguments sit in the middle. The first half, OpenCommand, takes the context and the command tag and returns a telegram filled up to and including the login id. The second half, SendCommand, takes the context and the finished telegram, sends it and returns the ERAttribute from the reply. What is left in each public method is the command tag, the argument type and the fields it fills.

The class tag is deliberately not a parameter. Every command in this class goes to K_VOCL.ERAttribute and every reply is read with GetId of ERAttribute, so making it variable would only open the door to a mismatched pair. With the class tag fixed inside OpenCommand, the one thing a public method chooses is the command, and the remark about the two tags belonging together sits right next to the two writes it describes.

I consider going further and folding the argument step in as well, since PutARGHeader followed by Marshal is also repeated. That needs a common type for ARG_CreateForeignProperty, ARG_NewByStereotypeAndContainer and ARG_NewByTemplateAndContainer. There is probably a base class behind them, because PutARGHeader accepts all three, but I would have to check its name and whether Marshal is declared on it. The gain is a single line per method, and keeping both calls beside the argument object makes it plain that header and values come from the same one. I leave them where they are.

A single method taking a callback that writes the arguments is the other candidate. It would wrap opening and sending together, so nobody could open a telegram and forget to send it. Against that, each public method would turn into a lambda over its argument object, which is a heavier style than the straight-line code used here. With three short callers, two plain private methods read better, and a missing send would show at once because the method would have nothing to return.

Take a concrete case. A context has the sequence id "seq-7", the sequence name "import" and no login, and CreateByUnique is called with a view and a null referenced property. The present lines write ERAttribute, CreateByUniqueOclCmd, "seq-7", "import" and a null id, then the argument header and values. Under the new lines OpenCommand receives CreateByUniqueOclCmd and writes the same five items in the same order, and the method then puts the same argument object behind them. The null property is passed into the argument object just as before.

For a second case, take the template form with a login present. Today the method finds srvCtx.Login not null, takes srvCtx.Login.AsExcellence.LoginId and writes it after the sequence name, with NewERAttributeByTemplateAndContainerOclCmd as the command. The new path makes the same check and the same property walk inside OpenCommand, and the command tag arrives as the parameter. Again the telegram carries identical fields, and the attribute returned is still the one read with GetId against the same context.

One small thing does shift. At present srvCtx.Connection is read as the first statement of each method, before the telegram is built. I read it in SendCommand, right where it is used, so the telegram is assembled first. Building a telegram only fills an object in memory as far as these lines go, and nothing reaches the server before SendAndReceive in either arrangement. If the connection property itself throws, the caller still gets that exception from the same call, with nothing sent.

A null context deserves the same look. Today it fails on srvCtx.Connection; afterwards it fails on srvCtx.CommandSequenceId inside OpenCommand. Both are a NullReferenceException out of the same public call with no traffic, so a caller cannot tell them apart except by the stack trace. I could pass the connection through to keep the old order, but that would add a parameter to SendCommand just to preserve a detail without an effect, so I do not.

The comments have to follow the code they explain. The pair remark and the null login remark move into OpenCommand, where they now cover all three commands. The remark that the stereotype command sends no predecessor concerns that command alone and stays with it, as does the one calling the template command the template form of the one above. The remark on what the reply holds for the unique form also stays, beside the return, since a created or resolved attribute is particular to that command.

Both new methods are private, so the surface of ERAttributeHelper is unchanged: CreateByUnique and the two Create overloads keep their parameters and return type. I also avoid adding any overload of Create or CreateByUnique. The container and the referenced property may be null, and another public overload could make a literal null argument ambiguous in code that compiles now. The new names do not take part in that resolution at all.

A test should pin the telegram rather than the structure. For each of the three methods it should capture what goes out and check the field order: class tag, the expected command tag, sequence id, sequence name, login id, then the arguments. Each needs one run with a login and one without, the latter asserting that the null id is still written and not skipped. A further check should confirm that the returned ERAttribute is the one whose id the reply carries. Whether a connection can easily be substituted for such a test still has to be checked; if not, comparing captured telegrams from before and after is the next best thing.

@@ -13,6 +13,46 @@
     public static class ERAttributeHelper
     {
         /// <summary>
+        /// Starts the telegram for a command of the class "ERAttribute" and writes the fields which
+        /// every command of this class sends in front of its arguments.
+        /// </summary>
+        /// <param name="srvCtx"><see cref="SrvContext"/> object</param>
+        /// <param name="command">Command tag, which must belong to the class "ERAttribute"</param>
+        /// <returns>Telegram which is ready to take the argument header and values</returns>
+        private static SrvMemTelegram OpenCommand(SrvContext srvCtx, K_CMD command)
+        {
+            SrvMemTelegram outTele = new SrvMemTelegram(SrvDataTelegram.DataTelType.CommandTel,
+                                                        SrvDataTelegram.DataTelTab.API);
+            // The command tag applies to this class tag, so the two are sent as a pair.
+            outTele.PutEnum<K_VOCL>(K_VOCL.ERAttribute);
+            outTele.PutEnum<K_CMD>(command);
+            outTele.PutTString(srvCtx.CommandSequenceId);
+            outTele.PutTString(srvCtx.CommandSequenceName);
+            // A null login id is still written when the context has no login, so the server reads
+            // the same field count.
+            ADLogin loginId = null;
+            if (srvCtx.Login != null) {
+                loginId = srvCtx.Login.AsExcellence.LoginId;
+            }
+            outTele.PutId(loginId);
+            return outTele;
+        }
+
+        /// <summary>
+        /// Sends a telegram started by <see cref="OpenCommand"/>, after its arguments were written,
+        /// and reads the attribute from the reply.
+        /// </summary>
+        /// <param name="srvCtx"><see cref="SrvContext"/> object</param>
+        /// <param name="outTele">Complete command telegram</param>
+        /// <returns><see cref="ERAttribute"/> id object</returns>
+        private static ERAttribute SendCommand(SrvContext srvCtx, SrvMemTelegram outTele)
+        {
+            SrvConnection conn = srvCtx.Connection;
+            SrvMemTelegram inTele = (SrvMemTelegram) conn.SendAndReceive(outTele);
+            return inTele.GetId<ERAttribute>(srvCtx);
+        }
+
+        /// <summary>
 	    /// Executes the command "CreateByUnique" of the class "ERAttribute". 
 	    /// Create a specific <see cref="ERAttribute"/> object by unique.
 	    /// </summary>
@@ -27,19 +67,7 @@
         /// <returns><see cref="ERAttribute"/> object</returns>
         public static ERAttribute CreateByUnique(SrvContext srvCtx, ELContainerAble ohContainer, IMProperty ohReferencedProperty)
 	    {
-            SrvConnection conn = srvCtx.Connection;
-            SrvMemTelegram outTele = new SrvMemTelegram(SrvDataTelegram.DataTelType.CommandTel,
-					                                    SrvDataTelegram.DataTelTab.API);
-	        // The command tag below applies to this class tag, so the two are sent as a pair.
-	        outTele.PutEnum<K_VOCL>(K_VOCL.ERAttribute);  
-	        outTele.PutEnum<K_CMD>(K_CMD.CreateByUniqueOclCmd);
-	        outTele.PutTString(srvCtx.CommandSequenceId);
-	        outTele.PutTString(srvCtx.CommandSequenceName);
-	        ADLogin loginId = null;
-	        if (srvCtx.Login != null) {
-	            loginId = srvCtx.Login.AsExcellence.LoginId;
-	        }
-	        outTele.PutId(loginId);
+            SrvMemTelegram outTele = OpenCommand(srvCtx, K_CMD.CreateByUniqueOclCmd);
 		    // The arguments hold only a container and a referenced property, with no stereotype or
 		    // template. The referenced property may be null.
 		    ARG_CreateForeignProperty argHeader = new ARG_CreateForeignProperty();
@@ -50,10 +78,9 @@
 		    // match for the server.
 		    argHeader.Marshal(outTele);  
 		    
-		    SrvMemTelegram inTele = (SrvMemTelegram) conn.SendAndReceive(outTele);
 		    // The reply holds the id of the attribute the server created or resolved for this
 		    // container and property.
-		    return inTele.GetId<ERAttribute>(srvCtx);
+		    return SendCommand(srvCtx, outTele);
 	    }
 
         /// <summary>
@@ -73,22 +100,9 @@
         /// </returns>
         public static ERAttribute Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer)
         {
-            SrvConnection conn = srvCtx.Connection;
-            SrvMemTelegram outTele = new SrvMemTelegram(SrvDataTelegram.DataTelType.CommandTel,
-                                                        SrvDataTelegram.DataTelTab.API);
-            outTele.PutEnum<K_VOCL>(K_VOCL.ERAttribute);
             // This command uses the argument type with no requirement, so no predecessor is sent,
             // unlike the view source helpers.
-            outTele.PutEnum<K_CMD>(K_CMD.NewERAttributeByStereotypeAndContainerOclCmd);
-            outTele.PutTString(srvCtx.CommandSequenceId);
-            outTele.PutTString(srvCtx.CommandSequenceName);
-            // A null login id is still written when the context has no login, so the server reads
-            // the same field count.
-            ADLogin loginId = null;
-            if (srvCtx.Login != null) {
-                loginId = srvCtx.Login.AsExcellence.LoginId;
-            }
-            outTele.PutId(loginId);
+            SrvMemTelegram outTele = OpenCommand(srvCtx, K_CMD.NewERAttributeByStereotypeAndContainerOclCmd);
             // The stereotype and container are sent as given; a null container is left for the
             // server to find.
             ARG_NewByStereotypeAndContainer argHeader = new ARG_NewByStereotypeAndContainer();
@@ -96,8 +110,7 @@
             argHeader.OhContainer = ohContainer;
             outTele.PutARGHeader(argHeader);
             argHeader.Marshal(outTele);
-            SrvMemTelegram inTele = (SrvMemTelegram) conn.SendAndReceive(outTele);
-            return inTele.GetId<ERAttribute>(srvCtx);
+            return SendCommand(srvCtx, outTele);
         }
 
         /// <summary>
@@ -117,20 +130,9 @@
         /// </returns>
         public static ERAttribute Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer)
         {
-            SrvConnection conn = srvCtx.Connection;
-            SrvMemTelegram outTele = new SrvMemTelegram(SrvDataTelegram.DataTelType.CommandTel,
-                                                        SrvDataTelegram.DataTelTab.API);
-            outTele.PutEnum<K_VOCL>(K_VOCL.ERAttribute);
             // This is the template form of the command above; only the tag, the argument type and
             // the template field differ.
-            outTele.PutEnum<K_CMD>(K_CMD.NewERAttributeByTemplateAndContainerOclCmd);
-            outTele.PutTString(srvCtx.CommandSequenceId);
-            outTele.PutTString(srvCtx.CommandSequenceName);
-            ADLogin loginId = null;
-            if (srvCtx.Login != null) {
-                loginId = srvCtx.Login.AsExcellence.LoginId;
-            }
-            outTele.PutId(loginId);
+            SrvMemTelegram outTele = OpenCommand(srvCtx, K_CMD.NewERAttributeByTemplateAndContainerOclCmd);
             // The template argument type must go with the template command tag; a mismatch would
             // shift the fields the server reads.
             ARG_NewByTemplateAndContainer argHeader = new ARG_NewByTemplateAndContainer();
@@ -138,8 +140,7 @@
             argHeader.OhContainer = ohContainer;
             outTele.PutARGHeader(argHeader);
             argHeader.Marshal(outTele);
-            SrvMemTelegram inTele = (SrvMemTelegram) conn.SendAndReceive(outTele);
-            return inTele.GetId<ERAttribute>(srvCtx);
+            return SendCommand(srvCtx, outTele);
         }
     }
 }
